The promo window only pages correctly when `iconsPerPage` is exactly 12, although the field is public and can be set to anything. A smaller value shows some icons on two pages. A larger one hides the paging even when the icons don't fit. Zero makes the window fail while it opens.

Each icon should appear exactly once for any value. Pages should hold as many icons as configured, up to the twelve that fit, with spare places left blank. Zero or a negative value should behave like 12, and so should anything above 12. The default layout must stay as it is.

`iconsPerPage` is a public field on a window component, so it can be changed per prefab or from other code, and nothing checks it. The page-building code uses it in three places: to decide whether to page at all, to work out `pageLength`, and to step from one page's files to the next. The loops that fill a page ignore it. They always run 4 by 3, so every page has twelve places whatever the field says. The two agree only at 12.

The index expression shows the mismatch. A place reads `files[j + 4 * q + iconsPerPage * i]`, where `j + 4 * q` runs from 0 to 11. If the page step is less than twelve, consecutive pages read overlapping ranges. If it is more than twelve, the twelve places on a page cannot reach every file before the next page starts.

Take `iconsPerPage` at 9 with 20 files. The present `pageLength` is (20 + 9 - 1) / 9, which is 3. Page 0 reads indices 0 to 11, page 1 starts at 9 and page 2 starts at 18. Files 9, 10 and 11 therefore appear on the first two pages, and files 18 and 19 on the last two. With the new lines the pages read 0 to 8, 9 to 17, then 18 and 19. There are still three pages, and each file appears once.

Zero is worse. With 5 files the condition `iconsAmount > iconsPerPage` holds, and the `pageLength` division then divides by zero and throws partway through building the window. A negative value does not throw in every case but makes no more sense: with -5 and 5 files the expression is -1 / -5, which is 0. No page is built at all, yet the right arrow has just been enabled.

A value that is too large fails quietly. With 30 and 20 files, the comparison sends everything to the branch without paging, so all twenty icons go into the grid and the arrows never come on. With 15 and 20 files the paged branch does run, but page 0 stops at index 11 and page 1 begins at 15, so files 12, 13 and 14 are never shown.

I could resize the page to match the field by deriving the number of columns from it. The arrows, however, move the panel a fixed 1010 units per page, as the header comment says, and that distance goes with four columns of icons. A five-column page would probably run past the visible area, and a three-column page would drift out of step with the arrows. Changing the geometry would mean changing the scrolling as well, and probably the prefab. So I treat the page as a fixed block of twelve slots and let `iconsPerPage` say how many of them to fill.

That settles the out-of-range values. Anything above twelve cannot fit, so it counts as twelve. Zero or less gives no usable page size, so it falls back to the full page, which is also the field's default. I put this in a small `GetIconsPerPage` method and read it once before the comparison. The threshold, the page count and the index then all use the same number. I leave the public field as it was set, because other code may read it and has no reason to find it rewritten.

Inside the loops I split the index into two parts. `slot` is the position within the page, `j + ColumnsPerPage * q`, and `index` adds `perPage * i`. A slot stays blank when `slot` is at or beyond `perPage`, or when `index` is at or beyond `files.Length`. The first check is what stops one page from reading into the next. The second covers the end of the list, which the present code detects by letting the array access throw and catching it.

Replacing the bare `catch` with a comparison follows from this. There are now two reasons for a blank slot, and only one of them would raise an exception, so keeping the `try` would leave the rule half in a condition and half in a handler. The result for a slot past the end is the same: the clone has already been parented to the grid, it stays inactive because the template was deactivated, and the loop moves on.

The blank slots need some care on pages in the middle. At 9 per page, the three unused slots sit between the icons of page 0 and those of page 1. If the grid skips inactive children during layout, those cells close up and every later page shifts. `UIGrid` has a `hideInactive` setting for this, so I turn it off when `perPage` is below `SlotsPerPage`. I do it only in that case, because at twelve per page the only blanks come after the last file, and whatever the prefab has set there should carry on.

The default case needs checking precisely because it must not move. With 12 and 20 files, `GetIconsPerPage` returns 12, `pageLength` is 31 / 12, which is 2, and `slot` never reaches `perPage`, so only the end-of-list check can leave a slot blank. Page 0 reads 0 to 11 and page 1 reads 12 to 19, the same indices in the same order as today. `grid.maxPerLine` is still 3, now through `RowsPerPage`.

The literals 4, 3 and 12 become `ColumnsPerPage`, `RowsPerPage` and `SlotsPerPage`, and the field's initializer uses the last of these, so its value is still 12. The present comments call `j` the row and `q` the column. With a vertical arrangement and three per line, the grid fills downwards three at a time, so `j` is really the column and `q` the row. I name the constants that way and correct the comments alongside them.

Two other comments stop being accurate. The one in the branch without paging talks about having fewer than 12 icons, when the real condition is that all the icons fit on one page, and that page may now hold fewer. The header says the grid is paged above `iconsPerPage` icons, which is not the whole story once larger values are capped, so it gains a sentence about the twelve slots.

A test should pin the set of file names on each page rather than the arithmetic. Useful cases are 20 files at 9, 12, 15, 30, 0 and -5 per page, each expecting every file exactly once, with the last four giving the same pages as 12. Exactly 9 files at 9 per page should stay unpaged, and 10 files should give two pages. In the running window I would also check that the first icon of page 1 lands where the right arrow stops when the page size is 9, since that depends on the grid keeping the blank cells.

@@ -2,7 +2,8 @@
  * Shows a grid of cached promo icons. Init reads the files with the promo extension from
  * PromoController's folder, sorts them and creates one PromoItem per file from a hidden template.
  * Above iconsPerPage icons the grid is paged, and arrow buttons spring the panel 1010 units per
- * page. Dragging re-derives the page from the scrollbar. Each opening posts a running show counter
+ * page. A page always has 12 slots: a smaller iconsPerPage leaves the spare slots blank, a larger
+ * one counts as 12. Dragging re-derives the page from the scrollbar. Each opening posts a running show counter
  * to a remote endpoint. Auto-spin is paused while the window is open, then restored and a spin is
  * started on hide.
  */
@@ -25,7 +26,18 @@
     public GameObject DraggablePanel;
     public UIGrid grid;
     public PromoItem blankItem;
-    public int iconsPerPage = 12;
+    /// <summary>
+    /// How many icons one page shows. Read it through GetIconsPerPage, which deals with values that
+    /// do not fit the page.
+    /// </summary>
+    public int iconsPerPage = SlotsPerPage;
+    /// <summary>
+    /// Fixed page geometry. The arrows move the panel by the width of four columns, so the number
+    /// of slots does not follow iconsPerPage.
+    /// </summary>
+    private const int ColumnsPerPage = 4;
+    private const int RowsPerPage = 3;
+    private const int SlotsPerPage = ColumnsPerPage * RowsPerPage;
     private readonly int offsetX = -375;
     private readonly int offsetY = 250;
     /// <summary>
@@ -88,46 +100,49 @@
             // The LINQ query is not an array, so it is materialized once here.
             var files = cachedFiles as string[] ?? cachedFiles.ToArray();
             iconsAmount = files.Length;
-            // проверяем если иконок больше чем 12(которые по дефолту проиницилизированы), тогда даём возможность перелистывать страницу
-            if (iconsAmount > iconsPerPage)
+            // дальше используем только проверенное кол-во иконок на странице
+            var perPage = GetIconsPerPage();
+            // проверяем если иконок больше, чем показывает одна страница, тогда даём возможность перелистывать страницу
+            if (iconsAmount > perPage)
             {
                 grid.arrangement = UIGrid.Arrangement.Vertical;
-                grid.maxPerLine = 3;
+                grid.maxPerLine = RowsPerPage;
                 ButtonRight.isEnabled = true;
+                // Blank slots in the middle pages must keep their cells, otherwise every later page
+                // would shift. On full pages only the end of the list can be blank.
+                if (perPage < SlotsPerPage)
+                    grid.hideInactive = false;
 
                 // определяем сколько страниц будет в процессе перелистывания
-                // pageLength = всему кол-ву => разделить на то, сколько будет на 1 странице, в нашем случае 12 и округлить 
-                pageLength = (files.Length + iconsPerPage - 1) / iconsPerPage;
+                // pageLength = всему кол-ву => разделить на то, сколько будет на 1 странице, и округлить вверх
+                pageLength = (files.Length + perPage - 1) / perPage;
                 // проиницилизируем страниц с иконками
                 for (int i = 0; i < pageLength; i++)
                 {
-                    // 1 страница - 4 строка
-                    for (int j = 0; j < 4; j++)
+                    // 1 страница - 4 столбца
+                    for (int j = 0; j < ColumnsPerPage; j++)
                     {
-                        // 1 ряд страницы - 3 иконки
-                        for (int q = 0; q < 3; q++)
+                        // 1 столбец страницы - 3 иконки
+                        for (int q = 0; q < RowsPerPage; q++)
                         {
-                            // Slot (page i, row j, column q) reads files[j + 4q + iconsPerPage·i].
-                            // For example, page 1, row 2, column 1 reads 2 + 4 + 12 = 18. The 4×3
-                            // loop matches the default of 12 per page.
+                            // Slot j + 4q of page i reads files[slot + perPage·i], so icons run
+                            // along the rows. For example, with 12 per page, page 1, column 2,
+                            // row 1 reads 2 + 4 + 12 = 18.
                             var item = UnityEngine.Object.Instantiate(blankItem.gameObject) as GameObject;
                             item.transform.parent = grid.transform;
                             item.transform.localScale = Vector3.one;
-                            string file;
-                            try
+                            var slot = j + ColumnsPerPage * q;
+                            var index = slot + perPage * i;
+                            // место пустое, если страница уже заполнена
+                            // или если файлы закончились
+                            // (из-за этого возникнут пробелы)
+                            if (slot >= perPage || index >= files.Length)
                             {
-                                // проверяем, есть ли такой файл,
-                                // если нету, то значит на данной странице иконок нету
-                                // (из-за этого возникнут пробелы)
-                                file = files[j + 4 * q + iconsPerPage * i];
-                            }
-                            catch
-                            {
-                                // When the index runs past the end, the clone stays inactive
-                                // because the template was deactivated, but it remains a child of
-                                // the grid.
+                                // The clone stays inactive because the template was deactivated,
+                                // but it remains a child of the grid.
                                 continue;
                             }
+                            var file = files[index];
                             TransformTools.SetActive(item, true);
                             item.transform.localPosition = Vector3.zero;
                             var promo = item.GetComponent<PromoItem>();
@@ -138,7 +153,7 @@
             }
             else
             {
-                // если иконок меньше чем 12, то нету смысла начинать перелистывать
+                // если все иконки помещаются на одну страницу, то нету смысла начинать перелистывать
                 foreach (var file in files)
                 {
                     var item = UnityEngine.Object.Instantiate(blankItem.gameObject) as GameObject;
@@ -152,6 +167,18 @@
             }
         // Asks the NGUI grid to lay out its new children on its next update.
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The number of icons to put on one page, always between 1 and SlotsPerPage. Zero or a negative
+    /// iconsPerPage gives no usable page, so it means a full one. A value above SlotsPerPage cannot
+    /// fit and is cut down to it.
+    /// </summary>
+    private int GetIconsPerPage()
+    {
+        if (iconsPerPage <= 0)
+            return SlotsPerPage;
+        return Math.Min(iconsPerPage, SlotsPerPage);
     }
 
     private void PostShowCount()
